On the area screen, the event buttons play their "new" animation only when the list is put on screen at once. When the list slides into view, or an area menu reset puts it back on screen, the buttons arrive without it, so fresh content is easy to miss on the routes where the list comes back into view.

Please make the animation play whenever the list comes to rest in its shown position after being elsewhere. It must not restart when the list was already there, and must not play when the list is hidden. Showing the list immediately should keep working as it does now.

The list has three ways of reaching its place on screen, and only one of them draws attention to new content. The immediate show sets localPosition to SHOW_POS and then calls PlayNewAnimation on every entry of m_buttonList. The slide coroutine finishes by assigning end to localPosition and clearing m_MoveCoroutine, and nothing more. OnResetAreaMenu cancels any running move and assigns the result of CalculateMoveTarget directly. Whether the player sees the animation therefore depends on which route brought the list in, which looks like an omission rather than a choice.

What I want is a single rule for arrival: if the list ends at SHOW_POS and did not begin there, play the animation. The slide already carries both facts, because the coroutine holds start and end until its last line. The reset has them too, as long as I read localPosition before it is overwritten. So I add SettleButtonPosition, which takes the two positions, assigns the final one and decides about the animation. Both routes go through it, so they cannot drift apart later.

The loop over the buttons moves into PlayNewAnimations, so the immediate show and the new arrival rule share it. I keep the immediate show outside the start check on purpose. Today it plays the animation every time it is called, even if the list already sits at SHOW_POS, and a caller may rely on that to replay it. Sending it through SettleButtonPosition would silently drop that replay.

Playing at the start of a slide would be the other obvious option, but then part of the animation would run while the buttons are still travelling, and a slide that gets cancelled would have played it for nothing. Playing on arrival avoids both. In the coroutine I clear m_MoveCoroutine before settling, so the move already counts as finished when the buttons begin to animate. Both statements run in the same frame with no yield between them, so the order causes no visible delay.

Take a slide whose start is 300 units to the right of SHOW_POS and whose end is SHOW_POS. At present localPosition becomes SHOW_POS and the buttons stay still. With the new rule localPosition becomes the same SHOW_POS, end matches, start does not, and each button gets one PlayNewAnimation call. Now take a slide where start and end are both SHOW_POS, which can happen when a move is requested while the list is already out. The position result is the same as before and the start check stops the animation from restarting.

Hiding needs no special case: with HIDE_POS as end, the first half of the condition fails and only the position is set. An interrupted slide also works out. If a move towards SHOW_POS is replaced halfway by another one to the same target, the first never reaches its last line, and the second starts from the halfway point, so the animation plays once on the real arrival. A reset that cuts a slide short and snaps to SHOW_POS plays it as well, since the position read at that moment is still away from the target. Vector3 equality in Unity tolerates tiny differences, which suits a check for "already there".

Two things still have to be checked outside this class. UI_Area holds a reference to this list, and if it already triggers the animation itself after a slide, the buttons would get it twice. I also assume PlayNewAnimation is harmless on a button with no new icon; that is probably so, because the immediate show already calls it on all buttons without asking. If a reset can arrive while the list object is inactive, the call should be confirmed to be safe there too.

A test should pin down the number of animation calls per arrival: one for a slide from elsewhere to SHOW_POS, none for a slide from SHOW_POS to itself, none for a slide to HIDE_POS. The reset deserves the same cases, including one in the middle of a slide. The immediate show should be called twice in a row and play both times, and every case should also assert the final localPosition, since that must come out exactly as it does now.

@@ -147,10 +147,7 @@
 		}
 		transform.localPosition = SHOW_POS;
 
-		for ( int i = 0; i < m_buttonList.Count; i++ )
-		{
-			m_buttonList[i].PlayNewAnimation();
-		}
+		PlayNewAnimations();
 	}
 
 	public void HideImmediate()
@@ -161,6 +158,17 @@
 			m_MoveCoroutine = null;
 		}
 		transform.localPosition = HIDE_POS;
+	}
+
+	/// <summary>
+	/// 全ボタンのNewアニメーションを再生する
+	/// </summary>
+	private void PlayNewAnimations()
+	{
+		for ( int i = 0, count = m_buttonList.Count; i < count; i++ )
+		{
+			m_buttonList[i].PlayNewAnimation();
+		}
 	}
 
 	private void OnPostTalkEndComplete()
@@ -250,7 +258,7 @@
 	private void OnResetAreaMenu()
 	{
 		CancelMovePosition();
-		transform.localPosition = CalculateMoveTarget();
+		SettleButtonPosition( transform.localPosition, CalculateMoveTarget() );
 	}
 
 	private void StartButtonMove( float wait )
@@ -305,8 +313,23 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		m_MoveCoroutine = null;
+		SettleButtonPosition( start, end );
+	}
+
+	/// <summary>
+	/// 移動後の位置を確定する
+	/// 別の位置から表示位置に着いた時だけNewアニメーションを再生する
+	/// </summary>
+	private void SettleButtonPosition( Vector3 start, Vector3 end )
+	{
 		transform.localPosition = end;
-		m_MoveCoroutine = null;
+
+		// 最初から表示位置にいた場合は再生し直さない
+		if ( end == SHOW_POS && start != SHOW_POS )
+		{
+			PlayNewAnimations();
+		}
 	}
 
 	private void CancelMovePosition()
